When the host asks for the phantom form or its commands and something fails to load, the host gets a bare exception. It does not say which form, command, text or image was involved. The form is invisible, so nothing on screen helps either. A failure should arrive as an InvalidOperationException whose message identifies the form and says what failed: creating the form, obtaining the base actions, or reading a particular resource of a particular command. It should also carry the original error's message and keep that error as the inner exception. Successful results must stay the same.

The problem sits in two members that the host calls. CreateInstance runs new PhantomInplaceForm() with nothing around it, and the ActionInfos getter assembles the base actions and five plugin commands in one go. If anything throws inside either of them, the exception leaves exactly as it was raised. Its text then describes a low-level fault, not the part of this plugin that the fault prevented.

The weakest spot is the group of ActionInfo constructor calls. Each one reads a text property of Resource twice and an image property once, directly in the argument list. A failing read therefore surfaces before the constructor even starts, and the exception knows nothing of the identifier that is passed as the first argument. Two commands also share file_pdf_image, so even knowing the image would not tell me which command was being built.

Take an image that cannot be decoded, where the read of Qr_code_image throws an ArgumentException with the text "Parameter is not valid." Under the present lines, the caller of ActionInfos receives precisely that sentence. It mentions no command, image or form, and a maintainer has to work back from a stack trace, if the host keeps one at all.

Under the new lines, the same fault gives an InvalidOperationException. Its message starts with Form and the value of UniqueName in quotes, continues with "the resource 'Qr_code_image' of the command '_ActionPrintQRCode' could not be read.", and ends with "Parameter is not valid." The ArgumentException itself is the InnerException, so its type and stack trace remain available.

I put the cause's message into the outer message as well as keeping the inner exception. A host probably shows or records only Message in some places, and an outer text without the cause would trade one half of the information for the other. UniqueName is the right label for the form, because PhantomInplaceForm itself returns PhantomInplaceFormInfo.UniqueName, so the message matches the name by which the form is already known.

One alternative is a single try block around the whole ActionInfos getter. It is shorter, but it can only say that the command list failed, which the caller already knows. Tracking a current command name in a local variable would improve on that, yet it still would not separate the text from the image. Wrapping each resource read gives both names at the point where they are known.

Another alternative is to skip a broken command and return the remaining ones. I reject it because a menu item that disappears silently is harder to diagnose than an exception, and because today a failing read already stops the getter. Failing with a clear message keeps that contract, whereas returning a shorter array would introduce a result that callers have never had to expect.

The helper for the reads is generic and takes a delegate. The delegate matters because the property has to be evaluated inside the try block; a plain argument would throw before the helper is entered. The type parameter matters because the image keeps whatever type the Resource property declares, so the ActionInfo constructor receives an argument of the same static type as now. I leave the constructor call itself outside the wrapper, since its other arguments are constants and the resources are the part that can vary between installations.

The base actions need their own handling. result.AddRange(BasePropertiesControlActions.ActionInfos) can fail because the getter throws, or because it returns null, in which case AddRange raises an ArgumentNullException about its own collection parameter. Today that second case reads like a mistake inside List. With the try block around the whole statement, both cases report that the base property-control actions could not be obtained, and no separate null check is needed.

In all three places I catch System.Exception and not a chosen set of types. Resource loading and image decoding can fail in several unrelated ways, and GDI+ is known to report bad image data even as an OutOfMemoryException. A narrow list would let some of these through without context. Nothing is swallowed, because every catch block throws again with the cause attached.

The one change that a caller can notice is the exception type. Code that catches, for example, MissingManifestResourceException around ActionInfos would now have to catch InvalidOperationException and look at InnerException. I expect the host to handle plugin failures generally and not by such specific types, but that still has to be checked. The exception is stated in the documentation comments of both members, so the new behaviour is written down where a reader looks for it.

The message texts are literals in English and do not come from Resource. A message that reports a failed resource read must not depend on another resource read, since a missing resource set would then break the report as well. For the same reason, the resource names are passed as plain strings next to the delegates. The cost is that renaming a resource means changing its string too, and a forgotten string would only mislabel an error, not break a command.

A resource that yields null without throwing is passed on to the constructor as it is today. Rejecting null would turn a command that merely lacks its picture into a failure of the whole list, which goes beyond better reporting. On the successful path, the identifiers, the texts, the images, the print command's true flag, the numbers 6 to 10 and the order of the Add calls all stay the same. Each text is now read once and used for both text arguments, and file_pdf_image is still read separately for each of its two commands.

A test should pin the successful path first: the last five entries of ActionInfos keep their order, from "_ActionPrintQRCode" to "_ActionSignAndAddPDFWithDigitalSign". The failure path is harder to reach, because Resource and BasePropertiesControlActions are used statically. ReadActionResource is private, but a test can call it through reflection with a delegate that throws; reflection adds its own TargetInvocationException, which has to be unwrapped first. The test should then check that the message contains UniqueName, the command, the resource name and the cause's text, and that InnerException is the very same exception object.

@@ -4,7 +4,9 @@
  * on each call. It also gets five document categories the form binds to and a list of commands.
  * The static UniqueName serves as both the extension's unique name and its Name. ActionInfos
  * rebuilds its list on every read, placing the base property-control actions before the five
- * plugin commands.
+ * plugin commands. When the form, the base actions or a resource of a plugin command cannot be
+ * obtained, the host gets an InvalidOperationException. Its message names the form and the part
+ * that failed, and the original exception is kept as the inner one.
  */
 namespace Dravodor.JalmeZo.QRCodes.Plugin
 {
@@ -52,10 +54,21 @@
         /// <summary>
         /// Создает экземпляр формы.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The form could not be created. The inner exception holds the cause.
+        /// </exception>
         public IForm CreateInstance()
         {
-            // No instance is cached, so each call returns a separate form.
-            return new PhantomInplaceForm();
+            try
+            {
+                // No instance is cached, so each call returns a separate form.
+                return new PhantomInplaceForm();
+            }
+            catch (System.Exception ex)
+            {
+                // The form is invisible, so the message is the only hint at what failed.
+                throw CreateFailure("the form could not be created", ex);
+            }
         }
 
         /// <summary>
@@ -150,6 +163,10 @@
         /// <summary>
         /// Возвращат набор групп команд по категориям.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The base actions or a resource of a plugin command could not be obtained. The message
+        /// names the failed part and the inner exception holds the cause.
+        /// </exception>
         public IActionInfo[] ActionInfos
         {
             get
@@ -157,30 +174,62 @@
                 // A new list and new ActionInfo objects are built on every get, so no command
                 // objects are shared between reads.
                 System.Collections.Generic.List<IActionInfo> result = new System.Collections.Generic.List<IActionInfo>();
-                result.AddRange(BasePropertiesControlActions.ActionInfos);
+                try
+                {
+                    // AddRange also throws when the base list is null, so that case is reported
+                    // here as well.
+                    result.AddRange(BasePropertiesControlActions.ActionInfos);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateFailure("the base property-control actions could not be obtained", ex);
+                }
 
                 // The five plugin commands below use the same constructor shape: one resource
                 // string for both text arguments, an image, the actions menu, no shortcut and a
                 // trailing number that rises from 6 to 10. The boolean after the null argument is
                 // true only for this print command.
-                ActionInfo printQrCodeAction = new ActionInfo("_ActionPrintQRCode", Resource.ActionPrintText, Resource.ActionPrintText, Resource.Qr_code_image, -1, ToolStripItemDisplayStyle.ImageAndText, false, StandardMenuNames.MenuItemActions, null, true, Shortcut.None, 6);
+                // Resources are read before each constructor call, so that a failed read can be
+                // reported with the names of the command and the resource.
+                const string printQrCodeName = "_ActionPrintQRCode";
+                string printQrCodeText = ReadActionResource(printQrCodeName, "ActionPrintText", () => Resource.ActionPrintText);
+                var printQrCodeImage = ReadActionResource(printQrCodeName, "Qr_code_image", () => Resource.Qr_code_image);
+                ActionInfo printQrCodeAction = new ActionInfo(printQrCodeName,
+                    printQrCodeText, printQrCodeText, printQrCodeImage, -1, ToolStripItemDisplayStyle.ImageAndText,
+                    false, StandardMenuNames.MenuItemActions, null, true, Shortcut.None, 6);
                 result.Add(printQrCodeAction);
 
                 // This command and the template command use the same file_pdf_image. They differ
                 // only in identifier, text and trailing number, 7 versus 8.
-                ActionInfo generatePdfWithDocumentInformationAction = new ActionInfo("_ActionGeneratePDFWithInformationAboutDocument", Resource.GeneratePDFWithInformationAboutDoc, Resource.GeneratePDFWithInformationAboutDoc, Resource.file_pdf_image, -1, ToolStripItemDisplayStyle.ImageAndText, false, StandardMenuNames.MenuItemActions, null, false, Shortcut.None, 7);
+                const string documentInformationName = "_ActionGeneratePDFWithInformationAboutDocument";
+                string documentInformationText = ReadActionResource(documentInformationName, "GeneratePDFWithInformationAboutDoc", () => Resource.GeneratePDFWithInformationAboutDoc);
+                var documentInformationImage = ReadActionResource(documentInformationName, "file_pdf_image", () => Resource.file_pdf_image);
+                ActionInfo generatePdfWithDocumentInformationAction = new ActionInfo(documentInformationName,
+                    documentInformationText, documentInformationText, documentInformationImage, -1, ToolStripItemDisplayStyle.ImageAndText,
+                    false, StandardMenuNames.MenuItemActions, null, false, Shortcut.None, 7);
                 result.Add(generatePdfWithDocumentInformationAction);
 
-                ActionInfo generatePdfFromTemplateAction = new ActionInfo("_ActionGeneratePDFFromTemplate", Resource.GeneratePDFFromTemplate, Resource.GeneratePDFFromTemplate, Resource.file_pdf_image, -1, ToolStripItemDisplayStyle.ImageAndText, false, StandardMenuNames.MenuItemActions, null, false, Shortcut.None, 8);
+                const string fromTemplateName = "_ActionGeneratePDFFromTemplate";
+                string fromTemplateText = ReadActionResource(fromTemplateName, "GeneratePDFFromTemplate", () => Resource.GeneratePDFFromTemplate);
+                var fromTemplateImage = ReadActionResource(fromTemplateName, "file_pdf_image", () => Resource.file_pdf_image);
+                ActionInfo generatePdfFromTemplateAction = new ActionInfo(fromTemplateName,
+                    fromTemplateText, fromTemplateText, fromTemplateImage, -1, ToolStripItemDisplayStyle.ImageAndText,
+                    false, StandardMenuNames.MenuItemActions, null, false, Shortcut.None, 8);
                 result.Add(generatePdfFromTemplateAction);
 
-                ActionInfo generatePDFWithDigitalSignaturesListAction = new ActionInfo("_ActionGeneratePDFWithDocumentDigitalSignaturesList",
-                    Resource.GeneratePDFWithSignaturesSheet, Resource.GeneratePDFWithSignaturesSheet, Resource.pdf_file_list_image, -1, ToolStripItemDisplayStyle.ImageAndText,
+                const string signaturesListName = "_ActionGeneratePDFWithDocumentDigitalSignaturesList";
+                string signaturesListText = ReadActionResource(signaturesListName, "GeneratePDFWithSignaturesSheet", () => Resource.GeneratePDFWithSignaturesSheet);
+                var signaturesListImage = ReadActionResource(signaturesListName, "pdf_file_list_image", () => Resource.pdf_file_list_image);
+                ActionInfo generatePDFWithDigitalSignaturesListAction = new ActionInfo(signaturesListName,
+                    signaturesListText, signaturesListText, signaturesListImage, -1, ToolStripItemDisplayStyle.ImageAndText,
                     false, StandardMenuNames.MenuItemActions, null, false, Shortcut.None, 9);
                 result.Add(generatePDFWithDigitalSignaturesListAction);
 
-                ActionInfo SignAndAddPDFWithDigitalSignAction = new ActionInfo("_ActionSignAndAddPDFWithDigitalSign",
-                    Resource.SignAndAddPDFWithDigitalSign, Resource.SignAndAddPDFWithDigitalSign, Resource.ecp_pdf, -1, ToolStripItemDisplayStyle.ImageAndText,
+                const string signAndAddName = "_ActionSignAndAddPDFWithDigitalSign";
+                string signAndAddText = ReadActionResource(signAndAddName, "SignAndAddPDFWithDigitalSign", () => Resource.SignAndAddPDFWithDigitalSign);
+                var signAndAddImage = ReadActionResource(signAndAddName, "ecp_pdf", () => Resource.ecp_pdf);
+                ActionInfo SignAndAddPDFWithDigitalSignAction = new ActionInfo(signAndAddName,
+                    signAndAddText, signAndAddText, signAndAddImage, -1, ToolStripItemDisplayStyle.ImageAndText,
                     false, StandardMenuNames.MenuItemActions, null, false, Shortcut.None, 10);
                 result.Add(SignAndAddPDFWithDigitalSignAction);
                 // ToArray turns the list into the array the interface requires and keeps the
@@ -188,5 +237,34 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads one resource of a plugin command. The read is passed as a delegate so that it
+        /// runs inside the try block. A null value is returned as it is.
+        /// </summary>
+        private static T ReadActionResource<T>(string actionName, string resourceName, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateFailure(
+                    string.Format("the resource '{0}' of the command '{1}' could not be read", resourceName, actionName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for the host. The texts are not taken from Resource, because
+        /// reading resources may be the very thing that failed.
+        /// </summary>
+        private static System.InvalidOperationException CreateFailure(string problem, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Form '{0}': {1}. {2}", UniqueName, problem, cause.Message),
+                cause);
+        }
     }
 }
